Tests that need a GraphicsDevice can build textures through the shared graphics fixture, but they cannot easily check what was drawn. Reading pixels back from a texture or render target means writing GetData calls by hand, on the graphics thread, and then turning a bad pixel into a readable failure message. The texture builder also only works inside Run, and calling Run from code that already runs inside Run hangs the test run. The fixture should let tests read pixels and compare them with an expected pattern from either thread, with a clear description of the first difference.

The fixture owns one hidden MonoGame game on a dedicated background thread named "graphics". That thread drains a BlockingCollection of actions. Run queues a wrapper that catches any exception and sets a ManualResetEventSlim, then the calling thread waits and rethrows through ExceptionDispatchInfo. This is the only way to reach the GL context safely. Texture builds a Texture2D from a per-pixel function, and its comment says it must be called inside Run.

Today the fixture only helps with the way in. Tests such as the damage-updater ones build sky and rock textures and a RenderTarget2D landscape, hand them to the code under test, and then have no helper to see what ended up in the render target. Every test that wants to check pixels would have to allocate a Color array, call GetData inside a Run lambda, index it as y * width + x, and format its own message. That is the natural next need for a fixture whose whole job is graphics in tests, so the change is a small readback API: whole-texture pixels, a single pixel, and a comparison against an expected pixel function that mirrors the one Texture already takes.

There is a real hazard around these helpers. If Run is called from the graphics thread, for example by a helper that itself uses Run while a test is already inside g.Run(...), the nested call queues an action and waits on done. The only consumer of the queue is the thread that is now blocked in done.Wait, so the action never runs and the test hangs for good. Helpers that marshal themselves are therefore only safe if Run notices it is already on the graphics thread. To do that the fixture has to remember its thread. The constructor currently keeps it in a local named thread, so I promote that to a readonly field m_thread, assigned in the constructor before Start. The lambda never touches the field, and Thread.Start publishes the assignment to the new thread, so the comparison is reliable there.

With the field in place, Run first checks Thread.CurrentThread == m_thread. If so it invokes the action directly and returns. An exception then simply propagates to whoever called it. When that is an outer Run's wrapper, the wrapper catches it and the outer caller rethrows it as before. Calls from test threads keep the exact queue, wait and rethrow path they have today.

To get values back out of the graphics thread I add a generic Run<T>(Func<T>) that captures the result in a local and delegates to the Action version. It carries the same threading and exception behaviour. Overload resolution deserves a check here. A statement lambda with no return, which is how the existing tests call Run, only converts to Action. Passing an Action variable, as the game-flow tests do, picks the Action overload directly. An expression lambda whose body returns a value would now bind to Run<T>, but it still runs on the same thread and the result is merely dropped, so nothing a caller sees changes.

Texture then wraps its body in Run(() => { ...; return texture; }). Because of the reentrancy check, the current callers, which all call it inside g.Run, take the direct path and get the same texture built the same way. A test can now also build a texture straight from the test thread. The "call it inside Run" remark becomes false, so I rewrite that comment and the class summary. The summary now says Run may be nested and that the helpers marshal themselves.

Pixels returns a Color array in row order with pixel (x, y) at y * Width + x. That is the same layout Texture fills, so a test can reason about both the same way. It allocates Width * Height colours and calls GetData inside Run. Because RenderTarget2D derives from Texture2D, the landscape target used by the damage tests can be read the same way.

Pixel reads one colour with the rectangle overload of GetData at mip level 0, using a 1x1 rectangle and a one-element array, rather than pulling the whole texture for one value. A coordinate outside the texture would otherwise be rejected inside GetData with a generic ArgumentException about the rectangle. So it is rejected first with an ArgumentOutOfRangeException naming the coordinate and the texture size. Width and Height are plain properties, so reading them before marshalling is fine.

Mismatch is the assertion aid. It returns null when every pixel equals a_expected(x, y), and otherwise a sentence naming the first differing pixel in row order, its actual and expected colours, and how many pixels differ out of the total. I keep it as a string rather than throwing or calling a test framework. The fixture does not reference one, and a string works as a message for whichever assertion the tests use. It reads through Pixels and evaluates a_expected on the calling thread, so an expected function may freely capture test state.

Take a 2x1 render target where the code under test drew white at (0, 0) and left (1, 0) red, compared against (x, y) => Color.White. Today there is no way to ask this without hand-written GetData code. Under the new helper, Pixels gives two colours, index 0 white and index 1 red. Mismatch reports pixel (1, 0) as the red colour's ToString text against the white one, followed by "(1 of 2 pixels differ)". For a 4x4 texture built by Texture with every pixel Color.White and compared to the same function, Mismatch returns null.

Edge cases. A zero-size texture cannot be created in MonoGame, so the loops are never empty in practice. If they were, Mismatch would return null. Exact Color equality is intended. Tests that draw with blending must choose colours whose results are exact, which matches how they already pick fixed colours like Collidable.HitCollisionColor. If the game failed to start, the constructor still throws its InvalidOperationException. The Lazy then rethrows that for every later access, so the new helpers never run against a missing device.

Nothing outside the class has to change. TestContent is untouched, Game and Device behave as before, and the existing calls keep compiling with the same results. Tests for the fixture itself should cover a few things. A round trip through Texture and Pixels should return the generated colours in row order. Pixel should agree with Pixels at a corner and throw for x equal to Width. A nested g.Run inside g.Run should complete instead of hanging, and an exception thrown in the inner call should surface from the outer Run. Mismatch should count correctly when several pixels differ and still name the first one in row order.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One hidden MonoGame game for the whole test run, for tests that need a GraphicsDevice (run
     /// them under xvfb-run with ALSOFT_DRIVERS=null). Its GL context belongs to one thread, so all
-    /// graphics work goes through Run, which executes on that thread and rethrows failures.
+    /// graphics work goes through Run, which executes on that thread and rethrows failures; Run may
+    /// be nested, and the texture helpers below marshal themselves, so they work from either thread.
     /// </summary>
     public sealed class GraphicsFixture
     {
@@ -20,6 +21,7 @@
 
         private readonly BlockingCollection<Action> m_queue = new BlockingCollection<Action>();
         private HiddenGame m_game;
+        private readonly Thread m_thread;
 
         public static GraphicsFixture Instance
         {
@@ -34,7 +36,7 @@
             }
             Exception error = null;
             ManualResetEventSlim ready = new ManualResetEventSlim(false);
-            Thread thread = new Thread(() =>
+            m_thread = new Thread(() =>
             {
                 try
                 {
@@ -51,9 +53,9 @@
                     action();
                 }
             });
-            thread.IsBackground = true;
-            thread.Name = "graphics";
-            thread.Start();
+            m_thread.IsBackground = true;
+            m_thread.Name = "graphics";
+            m_thread.Start();
             ready.Wait();
             if (error != null)
             {
@@ -72,10 +74,16 @@
         }
 
         /// <summary>
-        /// Runs the action on the graphics thread and waits for it.
+        /// Runs the action on the graphics thread and waits for it; on the graphics thread itself
+        /// (a nested Run) the action runs directly.
         /// </summary>
         public void Run(Action a_action)
         {
+            if (Thread.CurrentThread == m_thread)
+            {
+                a_action();
+                return;
+            }
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim(false);
             m_queue.Add(() =>
@@ -98,21 +106,93 @@
         }
 
         /// <summary>
-        /// A texture whose pixel (x, y) is a_pixel(x, y); call it inside Run.
+        /// Runs the function on the graphics thread, waits for it and returns its result.
+        /// </summary>
+        public T Run<T>(Func<T> a_function)
+        {
+            T result = default(T);
+            Run(() => { result = a_function(); });
+            return result;
+        }
+
+        /// <summary>
+        /// A texture whose pixel (x, y) is a_pixel(x, y); call it from any thread.
         /// </summary>
         public Texture2D Texture(int a_width, int a_height, Func<int, int, Color> a_pixel)
         {
-            Texture2D texture = new Texture2D(Device, a_width, a_height);
-            Color[] data = new Color[a_width * a_height];
-            for (int y = 0; y < a_height; y++)
-            {
-                for (int x = 0; x < a_width; x++)
-                {
-                    data[y * a_width + x] = a_pixel(x, y);
-                }
-            }
-            texture.SetData(data);
-            return texture;
+            return Run(() =>
+            {
+                Texture2D texture = new Texture2D(Device, a_width, a_height);
+                Color[] data = new Color[a_width * a_height];
+                for (int y = 0; y < a_height; y++)
+                {
+                    for (int x = 0; x < a_width; x++)
+                    {
+                        data[y * a_width + x] = a_pixel(x, y);
+                    }
+                }
+                texture.SetData(data);
+                return texture;
+            });
+        }
+
+        /// <summary>
+        /// The pixels of a texture or render target row by row, pixel (x, y) at y * Width + x; call it
+        /// from any thread.
+        /// </summary>
+        public Color[] Pixels(Texture2D a_texture)
+        {
+            return Run(() =>
+            {
+                Color[] data = new Color[a_texture.Width * a_texture.Height];
+                a_texture.GetData(data);
+                return data;
+            });
+        }
+
+        /// <summary>
+        /// Pixel (x, y) of a texture or render target; call it from any thread.
+        /// </summary>
+        public Color Pixel(Texture2D a_texture, int a_x, int a_y)
+        {
+            if (a_x < 0 || a_x >= a_texture.Width || a_y < 0 || a_y >= a_texture.Height)
+            {
+                throw new ArgumentOutOfRangeException("a_x", string.Format("({0}, {1}) is outside the {2}x{3} texture", a_x, a_y, a_texture.Width, a_texture.Height));
+            }
+            return Run(() =>
+            {
+                Color[] data = new Color[1];
+                a_texture.GetData(0, new Rectangle(a_x, a_y, 1, 1), data, 0, 1);
+                return data[0];
+            });
+        }
+
+        /// <summary>
+        /// Null when pixel (x, y) of the texture is a_expected(x, y) everywhere, otherwise the first
+        /// differing pixel in row order and how many differ, for an assertion message.
+        /// </summary>
+        public string Mismatch(Texture2D a_texture, Func<int, int, Color> a_expected)
+        {
+            Color[] data = Pixels(a_texture);
+            string first = null;
+            int count = 0;
+            for (int y = 0; y < a_texture.Height; y++)
+            {
+                for (int x = 0; x < a_texture.Width; x++)
+                {
+                    Color expected = a_expected(x, y);
+                    Color actual = data[y * a_texture.Width + x];
+                    if (actual != expected)
+                    {
+                        if (first == null)
+                        {
+                            first = string.Format("pixel ({0}, {1}) is {2}, expected {3}", x, y, actual, expected);
+                        }
+                        count++;
+                    }
+                }
+            }
+            return first == null ? null : string.Format("{0} ({1} of {2} pixels differ)", first, count, data.Length);
         }
 
         private class HiddenGame : Game
